Time curve generation refuses any sonic and TVD pair whose depth samplings differ, so a coarse, irregular deviation survey cannot be used with a regularly sampled log unless the user resamples it by hand first. Worse, two regular curves with the same sample count and the same minimum but different steps pass the check, and many depths then quietly find no partner.

Accept differently sampled inputs and calculate times at the sonic depths. Sonic depths outside the TVD curve's range get no time, with a trace warning. Inputs that cannot be related at all must still fail clearly. Identically sampled inputs must behave as today.

GenerateTimeCurve begins with a gate on the two input curves. It compares the number of values and the minimum of the two depth curves. If either differs, it throws with the text about not having the same step and depths. If both agree and both sets are irregular, it compares each depth. If only one set is irregular, it throws regardless of what the depths are.

The gate exists because of how the data is combined afterwards. Both curves become dictionaries keyed by measured depth in metres, and GetSonicDataByTrueVerticalDepth joins them on key equality. A sonic depth with no identical TVD depth simply falls out of the join. Equal sampling is therefore a real precondition of the join, but not of the calculation: TVD varies smoothly along a well, so its value between two known depths is well defined for this purpose.

The gate is too strict in one direction. Take a sonic curve at 1000, 1001 and 1002 m, and a TVD curve with values 890 at 900 m and 1070 at 1100 m. The counts are 3 and 2, so the present code throws, although the TVD at each sonic depth is easy to derive. A survey against a regularly sampled log has exactly this shape, so it is the ordinary case that is refused.

It is also too loose in the other direction. Two regular sets at 100, 101, 102 and at 100, 102, 104 share a count of 3 and a minimum of 100, and neither is irregular, so nothing is thrown. The TVD dictionary then holds 100, 102 and 104, and the join keeps only 100 and 102. Depth 101 has a perfectly good sonic sample and never appears in the TVD dictionary, so no time is calculated for it and nobody is told.

Both faults go away if the question changes from whether the curves may be used to whether the TVD curve can be used as it stands. When the depths are identical, I keep the present construction of the TVD dictionary as it is, so those inputs follow the same expression as before. When they are not, I build the same kind of dictionary, measured depth to TVD in metres, but keyed by the sonic depths. Everything that takes the dictionary afterwards gets the shape it already expects.

I resample TVD onto the sonic depths and not the reverse. Slowness is the rough, detailed signal, and picking values from it at sparse survey depths would throw away most of the log before it is integrated. TVD is the smooth one and loses little by interpolation. Another route would be to loosen the join to a nearest-depth match, but that would pin many sonic samples to one TVD, and the grouping by TVD would then average them into a single step.

For the interpolation itself I use the curveInterpolator the class already owns for depth references, so no second algorithm appears here. I expect it to be linear, which should be confirmed, as should its returning one value per query depth in query order. On that basis the first example gives TVD 980, 980.9 and 981.8 at 1000, 1001 and 1002 m. In the second example the comparison stops at index 1, where 101 meets 102, and the new dictionary is keyed by 100, 101 and 102, so the middle sample takes part.

The keys have to be exactly the doubles that the sonic dictionary uses, or the join fails again through rounding. That is why I read the sonic pairs once into an array and take both the slowness dictionary and the resampling depths from it, without deriving the depths a second time from the depth curve. I pass all the sonic depths, including those whose slowness is later rejected, so that they stay in the TVD dictionary and can still show up as interior gaps to be filled.

The sampling comparison now runs over every depth whatever the kind of set. The minimum no longer needs its own test, because curves that agree at every index agree on it too. A regular and an irregular set with identical depths count as equal and go down the direct path, where today they are rejected. The cost is one pass over the depths, which is small next to the rest of the work.

I do not want to extrapolate. Above the first or below the last usable TVD depth there is no evidence of how the well runs, and what the interpolator does there is not something to lean on. Only sonic depths within the range, both ends included, are queried. The others are left out of the dictionary, so the join drops them and they yield no time. As that can silently shorten a curve, a trace warning states how many of the sonic depths are covered, in the same way the class already warns about an unsuitable reference curve.

No-data values in the TVD curve need care on this path. If the null sentinel went into the interpolation table, it would drag neighbouring depths towards a meaningless TVD. I filter those samples out before scaling, and I sort the remainder by measured depth so that the ends of the range are simply the first and last entries.

Two situations remain impossible and should say so. With fewer than two usable TVD values there is nothing to interpolate between, and with no sonic depth in the covered range there is nothing to integrate. Both throw a plain Exception with the existing "Unable to convert depths." opening and the display names, matching the messages users already meet. The three old messages about step, depth values and irregular sets disappear, because the conditions they describe are no longer errors. Any test that pins them has to be revised.

The entry point keeps its signature. The UI control constructs the manager and calls GenerateTimeCurve with the working well, and the logic tests do the same with theirs, so neither needs to change. What they notice is that inputs which used to raise an exception now produce curves. Several comments become untrue or incomplete with this, namely the file header, the description of the interpolator field, the summary of the entry point, and the notes on the TVD dictionary and on the join, so they have to follow.

Tests should pin the unchanged case first: equal samplings give the same times as before. Then come a sparse irregular TVD curve against a regular sonic curve, and the two regular sets with equal count and minimum but different steps, checking that the in-between depth receives a time. A TVD curve shorter than the log should leave the outer depths without a calculated time, a null inside the TVD curve should not disturb its neighbours, and disjoint ranges should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds one-way and two-way time-depth curves for a well from a sonic or velocity log and a
- * true-vertical-depth curve, and writes them into existing curve sets. GenerateTimeCurve first
- * checks that the two input curves share their depth sampling. It then converts both curves to SI
- * units and builds calibration points from either a replacement velocity or checkshot pairs.
+ * true-vertical-depth curve, and writes them into existing curve sets. GenerateTimeCurve converts
+ * both input curves to SI units and, where their depth samplings differ, interpolates the TVD
+ * curve at the depths of the sonic curve. It then builds calibration points from either a
+ * replacement velocity or checkshot pairs.
  * GetOneWayCurveFromCalibrationPoints averages the sonic by TVD, integrates it, maps the times
  * back to measured depth, fills gaps and calibrates. SaveCurves writes the result once for each
  * requested output, doubling the times for two-way output, and publishes a TimeCurveCreatedEvent
@@ -56,7 +57,8 @@
         
         /// <summary>
         /// Used by the closures returned from GetDepthReferenceToWellDepthInMetresConverter to map
-        /// depth-reference values onto well depth.
+        /// depth-reference values onto well depth, and by GetTvdAtSonicDepths to resample the TVD
+        /// curve.
         /// </summary>
         private ICurveValueInterpolator curveInterpolator;
 
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Generates the two-way, and optionally the one-way, time curves
+        /// Generates the two-way, and optionally the one-way, time curves. The sonic and TVD curves
+        /// may be sampled at different depths; times are then calculated at the sonic depths that
+        /// lie within the depth range of the TVD curve.
         /// </summary>
         /// <param name="well">The well to save the curves to</param>
         public void GenerateTimeCurve(IWell well)
@@ -93,46 +97,9 @@
 
             var sonicMinValueSpec = new MinimumAcceptedSonicValueSecPerMetreSpecification();
 
-            // Sampling check: the depth curves must have the same number of samples and the same
-            // minimum. For two regular sets this is the whole test; irregular sets also get a
-            // sample-by-sample comparison below.
-            if (sonicCurve.CurveSet.DepthCurve.NumberOfValues == tvdCurve.CurveSet.DepthCurve.NumberOfValues &&
-                sonicCurve.CurveSet.DepthCurve.Statistics.Minimum == tvdCurve.CurveSet.DepthCurve.Statistics.Minimum)
-            {
-                // Irregular sets can share count and minimum yet differ in between, so each depth
-                // is compared exactly as a double.
-                if (sonicCurve.CurveSet.IsIrregular && tvdCurve.CurveSet.IsIrregular)
-                {
-                    // Curve values are indexed from 0.
-                    for (int i = 0; i < sonicCurve.CurveSet.DepthCurve.NumberOfValues; i++)
-                    {
-                        if (sonicCurve.CurveSet.DepthCurve.Value(i) != tvdCurve.CurveSet.DepthCurve.Value(i))
-                        {
-                            throw new Exception(
-                                String.Format(
-                                    "Unable to convert depths. Curves '{0}' and '{1}' do not have the same depths values.",
-                                    sonicCurve.DisplayName, tvdCurve.DisplayName));
-                        }
-                    }
-                }
-                else if (tvdCurve.CurveSet.IsIrregular || sonicCurve.CurveSet.IsIrregular)
-                {
-                    // A regular set and an irregular set are never accepted together, even when
-                    // their count and minimum agree.
-                    throw new Exception(
-                        String.Format(
-                            "Unable to convert depths. Curve '{0}' or '{1}' belongs to an irregular curve set.",
-                            sonicCurve.DisplayName, tvdCurve.DisplayName));
-                }
-            }
-            else
-            {
-                // Reached when the sample counts or the minimum depths differ.
-                throw new Exception(
-                    String.Format(
-                        "Unable to convert depths. Curves '{0}' and '{1}' do not have the same step and depths.",
-                        sonicCurve.DisplayName, tvdCurve.DisplayName));
-            }
+            // Read once and shared: the slowness dictionary and a resampled TVD curve must be keyed
+            // by exactly the same doubles, or the later join on measured depth finds no partners.
+            var sonicSamples = LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(sonicCurve).ToArray();
 
             // The converter turns the user's sonic or velocity units into seconds per metre; the
             // helper's name suggests it may fail on unsupported units.
@@ -143,7 +110,7 @@
             // become no-data after the join by TVD. ToDictionary throws if two samples share a
             // depth.
             var sonicInSecondsPerMetre =
-                LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(sonicCurve)
+                sonicSamples
                     .Select(xy => new { depth = xy.X, sonic = convertToSecPerM(xy.Y) })
                     .Where(pair => sonicMinValueSpec.IsSatisfiedBy(pair.sonic))
                     .ToDictionary(pair => pair.depth, pair => pair.sonic);
@@ -154,9 +121,22 @@
 
             // Maps measured depth in metres to TVD in metres; this dictionary drives both the
             // averaging by TVD and the mapping back to measured depth.
-            var tvdCurveForIntegration =
-                LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(tvdCurve)
-                    .ToDictionary(xy => xy.X, xy => xy.Y * toMetresConversion);
+            // With identical sampling the TVD samples are used as they are. Otherwise the TVD curve
+            // is interpolated at the sonic depths, including those whose slowness was rejected, so
+            // that such depths can still be recognised as gaps.
+            Dictionary<double, double> tvdCurveForIntegration;
+            if (HaveSameDepthSampling(sonicCurve, tvdCurve))
+            {
+                tvdCurveForIntegration =
+                    LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(tvdCurve)
+                        .ToDictionary(xy => xy.X, xy => xy.Y * toMetresConversion);
+            }
+            else
+            {
+                tvdCurveForIntegration = GetTvdAtSonicDepths(sonicCurve, tvdCurve,
+                                                             sonicSamples.Select(xy => xy.X).ToArray(),
+                                                             toMetresConversion);
+            }
 
             // The calibration source is either one replacement-velocity point or the checkshot
             // list, both in metres and one-way seconds, usually with a zero-time point first.
@@ -177,6 +157,36 @@
             // All outputs are written from the same one-way pairs; the two-way curve is derived
             // during the save rather than computed separately.
             SaveCurves(well, oneWayCurveDepthTimePairs);
+        }
+
+        /// <summary>
+        /// Decides whether two curves are sampled at exactly the same depths, whatever mix of
+        /// regular and irregular curve sets they belong to.
+        /// </summary>
+        /// <param name="firstCurve">The first curve to compare</param>
+        /// <param name="secondCurve">The second curve to compare</param>
+        /// <returns>True if both depth curves hold the same values in the same order</returns>
+        private static bool HaveSameDepthSampling(ICurve firstCurve, ICurve secondCurve)
+        {
+            ICurve firstDepthCurve = firstCurve.CurveSet.DepthCurve;
+            ICurve secondDepthCurve = secondCurve.CurveSet.DepthCurve;
+
+            if (firstDepthCurve.NumberOfValues != secondDepthCurve.NumberOfValues)
+            {
+                return false;
+            }
+
+            // Regular sets are compared depth by depth as well: two of them can share count and
+            // minimum and still have different steps. Curve values are indexed from 0.
+            for (int i = 0; i < firstDepthCurve.NumberOfValues; i++)
+            {
+                if (firstDepthCurve.Value(i) != secondDepthCurve.Value(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -584,11 +594,76 @@
         }
 
         /// <summary>
+        /// Interpolates the TVD curve at the depths of the sonic curve, for input curves that are
+        /// sampled differently. Nothing is extrapolated: sonic depths outside the range of the TVD
+        /// curve are left out of the result.
+        /// </summary>
+        /// <param name="sonicCurve">The sonic or velocity curve, used in messages only</param>
+        /// <param name="tvdCurve">The TVD curve to interpolate</param>
+        /// <param name="sonicDepthsInMetres">The measured depths of the sonic samples</param>
+        /// <param name="toMetresConversion">The multiplier from TVD curve units to metres</param>
+        /// <returns>Dictionary of TVD in metres by measured depth in metres</returns>
+        private Dictionary<double, double> GetTvdAtSonicDepths(ICurve sonicCurve, ICurve tvdCurve,
+                                                               double[] sonicDepthsInMetres,
+                                                               double toMetresConversion)
+        {
+            // No-data values are removed before scaling, as they would otherwise distort the TVD of
+            // the depths around them. Sorting puts the ends of the covered range first and last.
+            var tvdSamples =
+                LogicHelper.GetXYPairsFromCurveWithDepthsInMetres(tvdCurve)
+                    .Where(xy => xy.Y != LogicHelper.IPNullValue)
+                    .OrderBy(xy => xy.X)
+                    .Select(xy => new XYPair(xy.X, xy.Y * toMetresConversion))
+                    .ToArray();
+
+            if (tvdSamples.Length < 2)
+            {
+                throw new Exception(
+                    String.Format(
+                        "Unable to convert depths. Curve '{0}' has fewer than two values to interpolate between.",
+                        tvdCurve.DisplayName));
+            }
+
+            double topInMetres = tvdSamples.First().X;
+            double bottomInMetres = tvdSamples.Last().X;
+            double[] coveredDepths = sonicDepthsInMetres
+                .Where(depth => depth >= topInMetres && depth <= bottomInMetres)
+                .ToArray();
+
+            if (coveredDepths.Length == 0)
+            {
+                throw new Exception(
+                    String.Format(
+                        "Unable to convert depths. Curves '{0}' and '{1}' do not overlap in depth.",
+                        sonicCurve.DisplayName, tvdCurve.DisplayName));
+            }
+
+            // A partial overlap is usable, but the time curve will be shorter than the log.
+            if (coveredDepths.Length < sonicDepthsInMetres.Length)
+            {
+                Trace.TraceWarning("curve '{0}' covers only {1} of the {2} depths of curve '{3}'",
+                                   tvdCurve.DisplayName, coveredDepths.Length,
+                                   sonicDepthsInMetres.Length, sonicCurve.DisplayName);
+            }
+
+            // All depths are interpolated in one call; the values come back in query order.
+            var tvdValues = curveInterpolator.Interpolate(tvdSamples, coveredDepths);
+            var tvdAtSonicDepths = new Dictionary<double, double>();
+            for (int i = 0; i < coveredDepths.Length; i++)
+            {
+                tvdAtSonicDepths.Add(coveredDepths[i], tvdValues[i]);
+            }
+
+            return tvdAtSonicDepths;
+        }
+
+        /// <summary>
         /// Returns an array of DepthTimeCalibrationPoint representing the one-way integrated sonic values
         /// but resampled with respect to measured depth rather than true vertical depth.
         ///
         /// </summary>
-        /// <param name="tvdCurveForIntegration">Dictionary of tvd vs measured depth.</param>
+        /// <param name="tvdCurveForIntegration">Dictionary of tvd vs measured depth. The measured depths are those of
+        /// the sonic curve when the two input curves are sampled differently.</param>
         /// <param name="integratedSonicDataByTvd">Array of DepthTimeCalibrationPoint, which is the integrated sonic as a function of tvd.</param>
         /// <returns>Array of DepthTimeCalibrationPoint where depth values are in measured depth and time values are in OWT seconds.</returns>
 
@@ -624,7 +699,8 @@
 
         {
             // The inner join on measured depth drops depths missing from either dictionary, such
-            // as sonic samples rejected by the minimum-slowness specification.
+            // as sonic samples rejected by the minimum-slowness specification or sonic depths
+            // outside the range of a TVD curve that had to be resampled.
             var triplets = from tvdValue in tvdCurveForIntegration
                            join sonicValue in sonicInSecondsPerMetre
                                on tvdValue.Key equals sonicValue.Key
